The batch data sent to the frontend states its inspection result only as a raw code ("0", "1", "2", "9") whose meaning lives in a comment. It also never says whether an open batch has all its points handled, so each consumer must repeat the code table and combine the counts itself. Please have the batch data also carry the inspection result as a readable word, and a yes/no answer to whether the batch is ready for its inspection decision. Unknown codes must not be guessed at, and the existing fields must keep their names and values.

The class QcSampleDto carries quality control batches between frontend and backend, and its InspectionFlag is a nullable string. The meaning of that string, 0 for open, 1 for passed, 2 for rejected and 9 for blocked, stands only in the summary comment above it. A comment does not travel with the data, so whoever receives a batch gets "9" and has to know the table from somewhere else. That is a weak spot for a type whose whole purpose is to hand information to another program.

The second gap is about progress. OpenReleasePoints counts the inspection-plan nodes with no vote yet, and OpenMeasurePoints counts the measure points still waiting for a value. Together with the flag they answer the question an inspector probably asks first: can I decide on this batch now? Nothing here gives that answer, so every consumer has to combine three members, and two screens can easily combine them differently.

I want both answers derived inside the class, as read-only members computed from what it already holds. The alternative is settable properties filled by whatever builds the object, but then a changed InspectionFlag could sit beside a stale word. Turning InspectionFlag itself into an enum would be tidier on paper, yet it would change the type that existing code assigns and probably the value that goes over the wire. Leaving the raw string alone and adding InspectionState beside it keeps present callers working. The four codes become private constants, because the open code is needed in two places and a bare "0" in the readiness test would say little.

InspectionState is a switch over the flag that gives "open", "passed", "rejected" or "blocked", and null for everything else, including a null flag. I prefer null to a fallback word because an unrecognised code read as "open" would invite someone to act on it. The comparison is exact, so a padded value such as "0 " also gives null. Whether the source ever delivers padded values still has to be checked, but quietly trimming here would hide that rather than settle it.

IsReadyForDecision is true only when the flag is "0" and both open counts are zero. I deliberately leave ErrorMeasurePoints out of it. Its comment describes non-numeric sentinel values and numbers outside the limit bounds, and such findings are something the decision has to weigh, for instance by rejecting the batch. If they held readiness back, a batch with an out-of-limit value might never count as ready to be rejected. Since a reader could reasonably expect the opposite, the comment on ErrorMeasurePoints should say so.

Take a batch with InspectionFlag "0", OpenMeasurePoints 3 and OpenReleasePoints 0. Today a consumer receives just those values; afterwards it also gets InspectionState "open" and IsReadyForDecision false, and once the 3 drops to 0 the answer turns true. A batch with flag "9" and both counts at 0 gives "blocked" and false, because a blocked batch is not awaiting a normal decision even though nothing is outstanding.

One trap is that the counts are plain integers, so an object whose counts were never filled looks the same as one with nothing open. With flag "0" it would report ready. I cannot tell the two apart without changing the type of the counts, which would disturb callers, so the remark on the member states that it relies on filled counts. Code that builds the object without them probably deserves a look. A batch that has no points at all also counts as ready, which seems right to me.

Callers will notice two additional values in serialized batches, since the common .NET serializers write read-only properties by default; whether this application configures its serializer otherwise needs checking. Having no setter, neither value can be assigned by a client. A test should pin each of the four codes to its word, null and an unknown code such as "5" to null, and readiness for flag "0" with each open count nonzero in turn, with both at zero, and with both at zero while ErrorMeasurePoints is 2, which must still be true.

@@ -3,9 +3,16 @@
     /// <summary>
     /// Data transfer object for quality control batch tracking.
     /// Used for API communication between frontend and backend.
+    /// Besides the stored values it carries read-only members derived from them.
     /// </summary>
     public class QcSampleDto
     {
+        // Codes used by InspectionFlag.
+        private const string FlagOpen = "0";
+        private const string FlagPassed = "1";
+        private const string FlagRejected = "2";
+        private const string FlagBlocked = "9";
+
         /// <summary>
         /// Unique QC document number for batch tracking.
         /// </summary>
@@ -95,6 +102,19 @@
         /// Inspection flag: 0 = open, 1 = passed, 2 = rejected, 9 = blocked.
         /// </summary>
         public string? InspectionFlag { get; set; }
+
+        /// <summary>
+        /// Readable form of <see cref="InspectionFlag"/>: open, passed, rejected or blocked.
+        /// Null when the flag is missing or holds an unknown code.
+        /// </summary>
+        public string? InspectionState => InspectionFlag switch
+        {
+            FlagOpen => "open",
+            FlagPassed => "passed",
+            FlagRejected => "rejected",
+            FlagBlocked => "blocked",
+            _ => null
+        };
 
         /// <summary>
         /// Block reason code ID.
@@ -210,6 +230,8 @@
         /// Measure points carrying a technical error — either a non-numeric sentinel value (source = 1) or
         /// a numeric value outside the stored limit bounds (LowerLimit/UpperLimit per item drawing;
         /// LIMITID itself is repurposed as a numeric link for source-7 rows).
+        /// These points do not hold back <see cref="IsReadyForDecision"/>; they are findings
+        /// that the decision has to take into account.
         /// </summary>
         public int ErrorMeasurePoints { get; set; }
 
@@ -217,6 +239,19 @@
         /// Distinct inspection-plan nodes (INSPECTIONPOINTSPERPOS grouped by NODEID) with no vote yet.
         /// </summary>
         public int OpenReleasePoints { get; set; }
+
+        /// <summary>
+        /// Indicates if the batch is still open and every point has been handled, so that
+        /// the inspection decision can be made.
+        /// </summary>
+        /// <remarks>
+        /// Relies on <see cref="OpenMeasurePoints"/> and <see cref="OpenReleasePoints"/> being filled;
+        /// counts left at their default of 0 read as nothing outstanding.
+        /// </remarks>
+        public bool IsReadyForDecision =>
+            InspectionFlag == FlagOpen
+            && OpenMeasurePoints == 0
+            && OpenReleasePoints == 0;
 
         /// <summary>
         /// Last change timestamp - the most recent value across the batch's audit fields and the latest of its measurement options.
